The DB2 data table design-time code fails in unhelpful ways when something is off. The serializer looks up its six properties by literal name, and its own comment admits that a renamed property silently becomes a null PropertyInfo, which only breaks later and far from the cause. The three field-list editors each repeat the same cast and split. When they get an object that is not a DB2 data table, they throw a bare cast or null-reference error. Property lookups and field-list handling should live in one place, and failures should name the missing property or the wrong object type.

Today `Initialize` in the serializer builds six serializers. Each one calls `GetSerializedType().GetProperty("...")` with a literal name. One goes into a `ParentSerializer` for Owner, and the other five go into `ChildSerializer` instances for the four commands and Connection. The comment above those lines already names the weak spot. `GetProperty` returns null for a name it cannot resolve, and nothing checks that, so a null `PropertyInfo` is handed to the serializer. The failure then probably shows up much later, as a null reference inside the shared serializer code, far from the name that caused it.

The five child names are also spelled out one call at a time. Their registration order, SelectCommand, UpdateCommand, InsertCommand, DeleteCommand, Connection, is implied only by the order of the statements. I want these names in one list and one lookup routine that resolves each name and reports a failure. The list keeps the order explicit. The routine is the only place where a name turns into a `PropertyInfo`.

The lookup goes into a private `GetSerializedProperty(string name)` on the serializer. It calls `GetSerializedType()` rather than `typeof(DB2DataTable)`, so it follows whatever the override returns, just as the present calls do. When the property is missing it throws `InvalidOperationException`, with a message that gives the serialized type's full name and the property name. I choose that exception over `ArgumentException` because the name is a constant of the serializer, not a caller's argument. The fault lies in the serializer's state, not in anything passed to it. Owner still goes through `ParentSerializer` first, and the children are then added in list order through a `foreach`. The sequence of `serializers.Add` calls therefore matches the present one exactly. That matters because the base serializer probably relies on that order when it writes out the component. I considered resolving properties with `nameof` or strongly typed expressions, but the file sticks to reflection by name, and the serializer classes take a `PropertyInfo`. A checked lookup fits what is already there.

The three field editors have the same kind of weakness. `DB2DataTableUpdatingFieldsEditor`, `DB2DataTableUpdatingKeyFieldsEditor` and `DB2DataTableReturningFieldsEditor` each cast `instance` straight to `DB2DataTable`, read a property, and pass it to `Utils.SplitItems` with `DB2CommandBuilderUpdatingFieldsEditor.MapNameSeparators`. That is three copies of the cast and three copies of the separator choice. If the separators ever change for data tables, three places must move together. If the editor gets anything other than a `DB2DataTable`, the user sees an `InvalidCastException`, or a `NullReferenceException` when the instance is null, with no hint about what was expected.

I put both steps in one internal static helper class. `GetDataTable(object)` uses `as` and throws `ArgumentException` on parameter "instance" when the result is null. The message names the expected type and the actual type, or says "null". Here `ArgumentException` is the right choice, because the instance really is the caller's argument. `SplitFields(string)` wraps the existing `Utils.SplitItems` call with the same separators. The editors keep their base classes and overridden method names, `GetCheckedItems` for two of them and `GetUserCheckedItems` for the refresh one. Only their bodies change, so the editor base classes see the same overrides as before. I looked at a common base class, but it does not work. The refresh editor derives from `DbDataTableRefreshFieldsEditor` and the other two from `DbDataTableFieldsEditor`, so a static helper is the only shared home that keeps each class where it is. The helper is internal, so no public surface is added.

I leave the mapping editor alone. It accepts any `DbDataTable`, not only the DB2 one, so `GetDataTable` would narrow it. Its comment about the cast throwing remains accurate. The class-level comment at the top of the file stays correct too. Owner is still a parent, the four commands and Connection are still children, and the field lists are still split with the same separators.

Take some concrete cases. With all names resolvable, the serializer registers Owner and then SelectCommand, UpdateCommand, InsertCommand, DeleteCommand and Connection, which is the same list as now. Suppose "Connection" stopped resolving. Today `GetProperty("Connection")` returns null and a `ChildSerializer` is built around null without complaint. Afterwards, `Initialize` throws `InvalidOperationException` with a message of the form "Cannot serialize <type full name>: property 'Connection' is not found." For the editors, a null instance passed to the updating fields editor now causes a `NullReferenceException` on `.UpdatingFields`. Afterwards it gives an `ArgumentException` saying the object must be a DB2DataTable but is null. A `System.String` instance today fails with `InvalidCastException`. Afterwards the message names `System.String`. A valid table with UpdatingFields of "ID;NAME" gives the same array as before, because the split call and separators are unchanged.

The only changes a caller could notice are the exception types and messages in these failure paths. Successful serialization and successful editing behave the same as before. Nothing is stored differently, and nothing in the generated code changes.

A test should pin down three things. The serializer registers six serializers, and the order of their property names matches today's order. A serializer subclass whose `GetSerializedType` returns a type without, say, `DeleteCommand` fails in `Initialize` with `InvalidOperationException`, and the message contains "DeleteCommand". Each of the three field editors returns the same split arrays as before for a populated table, and throws `ArgumentException` naming the actual type for a foreign object or for null.

@@ -18,21 +18,32 @@
 {
   public class DB2DataTableSerializer : global::Devart.Common.Design.DbDataTableSerializer
   {
+    // Child properties in the order their serializers are registered.
+    private static readonly string[] childPropertyNames = new string[] {
+      "SelectCommand", "UpdateCommand", "InsertCommand", "DeleteCommand", "Connection" };
+
     protected override Type GetSerializedType()
     {
       return typeof(DB2DataTable);
     }
 
+    private PropertyInfo GetSerializedProperty(string name)
+    {
+      Type serializedType = GetSerializedType();
+      PropertyInfo property = serializedType.GetProperty(name);
+      if (property == null)
+        throw new InvalidOperationException(String.Format(
+          "Cannot serialize {0}: property '{1}' is not found.", serializedType.FullName, name));
+      return property;
+    }
+
     protected override void Initialize() {
-      // Properties are looked up by name, so a renamed property would give the serializer a null
-      // PropertyInfo.
-      serializers.Add(new ParentSerializer(GetSerializedType().GetProperty("Owner")));
+      // Properties are looked up by name; a name that does not resolve raises an exception naming
+      // the property instead of giving the serializer a null PropertyInfo.
+      serializers.Add(new ParentSerializer(GetSerializedProperty("Owner")));
 
-      serializers.Add(new ChildSerializer(GetSerializedType().GetProperty("SelectCommand")));
-      serializers.Add(new ChildSerializer(GetSerializedType().GetProperty("UpdateCommand")));
-      serializers.Add(new ChildSerializer(GetSerializedType().GetProperty("InsertCommand")));
-      serializers.Add(new ChildSerializer(GetSerializedType().GetProperty("DeleteCommand")));
-      serializers.Add(new ChildSerializer(GetSerializedType().GetProperty("Connection")));
+      foreach (string name in childPropertyNames)
+        serializers.Add(new ChildSerializer(GetSerializedProperty(name)));
     }
   }
 
@@ -63,17 +74,34 @@
     }
   }
 
+  internal static class DB2DataTableDesignHelper
+  {
+    public static DB2DataTable GetDataTable(object instance)
+    {
+      DB2DataTable dataTable = instance as DB2DataTable;
+      if (dataTable == null)
+        throw new ArgumentException(String.Format("The edited object must be a {0}, but it is {1}.",
+          typeof(DB2DataTable).Name, instance == null ? "null" : instance.GetType().FullName), "instance");
+      return dataTable;
+    }
+
+    public static string[] SplitFields(string fields)
+    {
+      return Utils.SplitItems(fields, DB2CommandBuilderUpdatingFieldsEditor.MapNameSeparators);
+    }
+  }
+
   public class DB2DataTableUpdatingFieldsEditor : DbDataTableFieldsEditor
   {
     protected override string[] GetCheckedItems(object instance) {
-      return Utils.SplitItems(((DB2DataTable)instance).UpdatingFields, DB2CommandBuilderUpdatingFieldsEditor.MapNameSeparators);
+      return DB2DataTableDesignHelper.SplitFields(DB2DataTableDesignHelper.GetDataTable(instance).UpdatingFields);
     }
   }
 
   public class DB2DataTableUpdatingKeyFieldsEditor : DbDataTableFieldsEditor
   {
     protected override string[] GetCheckedItems(object instance) {
-      return Utils.SplitItems(((DB2DataTable)instance).UpdatingKeyFields, DB2CommandBuilderUpdatingFieldsEditor.MapNameSeparators);
+      return DB2DataTableDesignHelper.SplitFields(DB2DataTableDesignHelper.GetDataTable(instance).UpdatingKeyFields);
     }
   }
 
@@ -85,7 +113,7 @@
   {
     protected override string[] GetUserCheckedItems(object instance) {
       // The checked items are read from RefreshingFields.
-      return Utils.SplitItems(((DB2DataTable)instance).RefreshingFields, DB2CommandBuilderUpdatingFieldsEditor.MapNameSeparators);
+      return DB2DataTableDesignHelper.SplitFields(DB2DataTableDesignHelper.GetDataTable(instance).RefreshingFields);
     }
   }
 }
